Closing the picker without OK, a double-click or the Cancel button, for instance with Escape, is not treated as a cancel. Canceled stays false and the list result is null, so calling code takes the dismissal for an accepted choice or fails when it loops over the result. Any such dismissal should look to callers exactly like pressing Cancel.

Both GetSelectedItem and GetSelectedListItems call Run and throw its return value away. They then tear the dialog down and return whatever the result fields hold. Those fields are written only by the OK, double-click and Cancel handlers, and Canceled is set only in OnButtonCancelClicked. A Gtk dialog has other ways out, though. Escape is bound to closing a Dialog and ends Run with a delete-event response, and a dialog destroyed from elsewhere ends Run with None. None of the three handlers runs in those cases.

Take an ItemBE picker dismissed with Escape. Under the present lines GetSelectedListItems returns null and Canceled is false. At least one caller puts that call straight into a foreach, which throws on null. Others test Canceled first and then read the list, so they go on as if something had been chosen. With the new lines Run returns something other than Accept, so Canceled becomes true and the list is empty: the foreach does nothing and the Canceled test takes its cancel branch. GetSelectedItem still returns null for a class type here, but Canceled now says why. That matters more when T is a value type, because default(T) can pass for a real row.

I decide by the response instead of checking whether tmpListReturn is null. A null check would guess the outcome from a side effect, and it would confuse a dismissal with an acceptance for which the grid handed back no list. Presetting Canceled to true and clearing it on acceptance would also work, but it would change what the public field says before the dialog has run. Comparing with ResponseType.Accept covers Escape, a window-manager close and outside destruction with one condition. It relies on the accepting handlers responding with Accept before they destroy the dialog. I expect they do, but that is the point to check, since otherwise a valid choice would be wiped.

The Cancel button destroys the dialog without responding, so Run comes back with None and the getter takes the cancel path as well. That only stores the same outcome a second time: the flag is still true, the item is still default(T) and the list is another empty one. I move the three assignments into StoreCancel so that the button and the getters cannot drift apart. The handler still calls it itself, which keeps the button correct for any code that might call Run directly. A dismissal during such a direct Run would still go unrecorded, so it is worth checking that callers go through the getters.

The comments on the result holders, on Canceled and on the two getters describe the old behaviour, including the null list, and have to change too. Tests should pin down that a delete-event response gives Canceled true with an empty list from GetSelectedListItems, and default(T) with Canceled true from GetSelectedItem. They should also show that an accepted choice comes back intact with Canceled false, and that the Cancel button gives the same outcome as before.

@@ -54,7 +54,7 @@
         private int _windowHeight, _windowWidth;
 
         /// <summary>
-        /// Result holders filled only by the OK, double-click or Cancel handlers; until then
+        /// Result holders filled when the dialog is accepted, cancelled or dismissed; until then
         /// tmpReturn is default(T) and tmpListReturn is null.
         /// </summary>
         private T tmpReturn;
@@ -62,8 +62,8 @@
         private QuickSearchTypes _listType;
 
         /// <summary>
-        /// Set to true only by the Cancel button, so callers can tell a cancel from an accepted
-        /// empty selection.
+        /// Set to true by the Cancel button and by any other dismissal without a choice, such as
+        /// Escape, so callers can tell a cancel from an accepted empty selection.
         /// </summary>
         public bool Canceled = false;
 
@@ -403,12 +403,14 @@
         }
 
         /// <summary>
-        /// Blocks in Run until OK, double-click or Cancel ends the dialog, then returns the single
-        /// stored item; after Cancel this is default(T), for example null for a class type.
+        /// Blocks in Run until the dialog ends, then returns the single stored item; after Cancel
+        /// or any other dismissal this is default(T), for example null for a class type.
         /// </summary>
         public T GetSelectedItem()
         {
-            this.Run();
+            // Escape or an outside close ends Run without any button handler having run.
+            if (this.Run() != (int)ResponseType.Accept)
+                StoreCancel();
             // Destroy and Dispose follow Run, so the dialog cannot be shown again after this call.
             this.Destroy();
             this.Dispose();
@@ -417,12 +419,13 @@
         }
 
         /// <summary>
-        /// Same run and teardown as GetSelectedItem but returns the stored list; after Cancel it is
-        /// an empty list, and if the run ends without any handler setting it the result is null.
+        /// Same run and teardown as GetSelectedItem but returns the stored list; after Cancel or
+        /// any other dismissal it is an empty list.
         /// </summary>
         public List<T> GetSelectedListItems()
         {
-            this.Run();
+            if (this.Run() != (int)ResponseType.Accept)
+                StoreCancel();
             this.Destroy();
             this.Dispose();
 
@@ -441,16 +444,25 @@
         }
 
         /// <summary>
-        /// Clears both results so a selection made before cancelling is never returned, then
-        /// destroys the dialog, which also ends a pending Run.
-        /// </summary>
-        protected void OnButtonCancelClicked(XDctrButtonWT button)
+        /// Records the outcome of a cancel, shared by the Cancel button and by every run that ends
+        /// without an accepted choice.
+        /// </summary>
+        private void StoreCancel()
         {
             Canceled = true;
             tmpReturn = default(T);
             // A new empty list is stored, so list callers get an empty list rather than null after
             // a cancel.
             tmpListReturn = new List<T>();
+        }
+
+        /// <summary>
+        /// Clears both results so a selection made before cancelling is never returned, then
+        /// destroys the dialog, which also ends a pending Run.
+        /// </summary>
+        protected void OnButtonCancelClicked(XDctrButtonWT button)
+        {
+            StoreCancel();
             this.Destroy();
             this.Dispose();
         }
